The labeling class for the app hands out its single shared object through hand-written locking: a lock object, two identical null checks and a comment to explain them. That is a lot of ceremony for one object built without arguments, and it is easy to break by accident. Simplify how the object is created. Callers must still get the same one instance from any thread, created no earlier than first use.

Instance currently does four jobs in one getter: it tests _instance for null, takes the lock on _sync, tests for null again, and only then constructs the object. The pattern needs a second static field purely to lock on, and a comment to justify the repeated test. Its correctness also depends on details a reader has to reason about: _instance is read outside the lock and is not marked volatile, so the safety of that outer read rests on the memory model and not on anything stated in the code. Nothing here needs that flexibility, because the constructor call takes no arguments and the field is never assigned anywhere else in the getter.

The runtime already offers the guarantee this code builds by hand. A static field initializer runs once per type, and other threads that need the type wait until it finishes. So I make _instance a static readonly field with its initializer in place, drop _sync, and let the getter simply return the field. Readonly also states that the reference never changes, which the present declaration leaves open.

Timing is the one thing to be careful about. With only a field initializer, the runtime is free to initialize the type earlier than the first read of Instance. An explicit static constructor, even an empty one, removes that freedom and ties initialization to first real use of the type. I add it with a comment, since an empty constructor otherwise invites deletion. I considered Lazy<T>, which would also keep creation on demand, but it adds a wrapper and a delegate for something the type initializer handles directly. The region counts for fields and constructors need to follow the new contents.

Take a first read of Instance on one thread. Today _instance is null, the lock is taken, the inner test is also true, and the new object is stored and returned; a second read finds it non-null and returns the same reference. Afterwards, the first read triggers the type initializer, which stores the object, and both reads return that reference. With two threads racing on the first read, today one constructs while the other waits on _sync and then fails the inner test; afterwards the second waits on the runtime's initialization instead. Both threads receive the same object either way.

One difference exists if construction throws. Today the exception reaches the caller as it is and the next read tries again; afterwards it arrives wrapped in a TypeInitializationException and later reads keep failing. That would have to come from the OzAppLabeling base constructor, which probably does nothing risky, but it is worth checking. A test should pin down that repeated reads, and parallel first reads from several threads, all return one non-null reference.

@@ -13,10 +13,10 @@
     /// </summary>
     public class OzAppLabeling_Notepad : OzAppLabeling
     {
-        #region Fields (2)
+        #region Fields (1)
 
-        private static readonly Object _sync = new Object();
-        private static OzAppLabeling_Notepad _instance;
+        // The runtime runs this initializer exactly once, even when threads race for it.
+        private static readonly OzAppLabeling_Notepad _instance = new OzAppLabeling_Notepad();
 
         #endregion Fields
 
@@ -92,26 +92,21 @@
         {
             get
             {
-                // Double-checked lock: the outer test avoids locking once the instance exists, and
-                // the inner test stops two racing threads from each constructing one.
-                if (_instance == null)
-                {
-                    lock (_sync)
-                    {
-                        if (_instance == null)
-                        {
-                            _instance = new OzAppLabeling_Notepad();
-                        }
-                    }
-                }
-
                 return _instance;
             }
         }
 
         #endregion Properties
 
-        #region Constructors (1)
+        #region Constructors (2)
+
+        /// <summary>
+        /// Empty on purpose: an explicit static constructor keeps the runtime from creating the
+        /// shared object before Instance is first read.
+        /// </summary>
+        static OzAppLabeling_Notepad()
+        {
+        }
 
         /// <summary>
         /// Private, so Instance is the only way to obtain a labeling object.
